The settings, bottom sub menu tabs, roulette boards, trade buttons, battle line-up and ready screens, and commander popup states all get their numbers purely from where they sit in their lists. Putting an entry in the middle silently renumbers everything after it, so a number kept or passed elsewhere starts to mean something else, and nothing fails to compile. Each existing entry should keep the number it has today whatever is added later. The closing count of each list must still follow its last entry, and no current value may change.

The enums in question are `BottomSubMenuIdx`, `BoardType`, `BTNTYPE`, `BattleModeLineUp`, `BattleReady`, `ENVIRONMENT` and `COMMANDERPOPUPSTATE`. Nearly all of their members have no explicit value, so the compiler gives each one the value of the member above it plus one, or 0 if it comes first. Only `None = -1` and `NOTICE_RECHARTER = 0` are written out. There is no wrong number today. The weakness is that a member's number is a side effect of its line position, and the comment on `ENVIRONMENT` admits it by warning that inserting an entry shifts every value after it.

That matters because these lists look made to be used as numbers. Each one ends in `Max`, `MAX`, `END` or `ROULETTE_END`, which works as an array size or loop bound, and the sub menu comment says so directly. Settings such as `BGM` or `LANGUAGE` are probably also stored or looked up by number somewhere, though that still has to be checked. Anything that holds the number rather than the name cannot notice a renumbering.

Take `ENVIRONMENT` with the number 4. Today `(ENVIRONMENT)4` is `LANGUAGE`. If someone places a new sound setting between `VIBRATION` and `BROADCASTSOUND`, the new entry becomes 3, `BROADCASTSOUND` becomes 4 and `LANGUAGE` becomes 5. The same 4 now silently means the broadcast sound setting. With the numbers written out, `LANGUAGE` is 4 by declaration, and a new setting goes after `PUSHNIGHT` as 10, which makes `MAX` 11 and leaves the other ten alone.

The fix is to give every real entry of these enums the number it already has. I copy the current values exactly: sub menus 0 to 2, boards 0 to 2, `DEFAULT` and `RETRADE` 0 and 1, the two battle enums 0 to 3 each, settings 0 to 9, and popup states 0 to 4. Since the constants come out the same, code built against this file should behave as before, and the member names do not change either.

The two battle enums need care, because they share names but not numbers. In `BattleModeLineUp`, `Pitcher` is 0 and `Batter` is 1, while in `BattleReady`, `Batter` is 2 and `Pitcher` is 3, after `BattleInfo` and `OverAll`. Making them agree would be tempting and wrong, since it would alter values that are in use now. Each keeps its own order, and spelling the numbers out at least makes the difference easy to see.

I leave the closing members without a number on purpose. `MAX` without a value is always the entry above it plus one, so appending an entry grows the count by itself. If I wrote `MAX = 10`, the next person to add a setting numbered 10 would have to remember to raise it, and forgetting would give two members the same value and a loop that stops one short. Leaving it implicit keeps the one part of automatic numbering that helps here.

I could instead keep the automatic numbers and only word the warning more strongly, but that leaves the safety of every value resting on people reading a comment. Reserving wide gaps between entries would allow later inserts, but it would change existing values and break the use of the closing member as a count. Fixed, gapless numbers meet both needs.

Fixed numbers do not make every insertion safe. An unnumbered entry dropped between `VIBRATION = 2` and `BROADCASTSOUND = 3` would quietly get 3 and become a second name for the broadcast setting. The old entries would still keep their numbers, which is the point, but the new one would be useless. Likewise, an entry numbered 10 but placed in the middle would not move `MAX`, which follows the last line. So the rule has to be: add at the end, just before the closing member, with the next number.

Two comments have to change with this. The `ENVIRONMENT` summary says that inserting shifts every later value, which stops being true, so it now states the rule above and explains why `MAX` has no number. The `BottomSubMenuIdx` summary says the tabs number from 0 because `None` sits at -1, and that causal link also goes away, so it now says the tabs are fixed from 0. The claim that `Max` equals 3 still holds and stays.

A test should pin each member to its literal number, since comparing an enum with itself proves nothing. It should also check the closing values: 3 for `BottomSubMenuIdx` and `BoardType`, 2 for `BTNTYPE`, 4 for both battle enums, 10 for `ENVIRONMENT` and 5 for `COMMANDERPOPUPSTATE`. A check that no two members of one enum share a value is worth adding too, because it catches the unnumbered insertion, a slip that fixed numbers make possible.

@@ -32,15 +32,15 @@
 }
 
 /// <summary>
-/// None sits at -1, so the tabs number from 0 and Max equals 3, the count of sub menus, which can
+/// None sits at -1, the tabs are fixed from 0 and Max equals 3, the count of sub menus, which can
 /// serve as an array size or loop bound.
 /// </summary>
 public enum BottomSubMenuIdx
 {
     None = -1,
-    SubMenu_0,
-    SubMenu_1,
-    SubMenu_2,
+    SubMenu_0 = 0,
+    SubMenu_1 = 1,
+    SubMenu_2 = 2,
 
     Max,
 }
@@ -65,16 +65,16 @@
 }
 public enum BoardType
 {
-    ROULETTE_TWO,
-    ROULETTE_FOUR,
-    ROULETTE_TEN,
+    ROULETTE_TWO = 0,
+    ROULETTE_FOUR = 1,
+    ROULETTE_TEN = 2,
 
     ROULETTE_END,
 }
 public enum BTNTYPE
 {
-    DEFAULT,
-    RETRADE,
+    DEFAULT = 0,
+    RETRADE = 1,
 
     END,
 }
@@ -85,36 +85,37 @@
 }
 public enum BattleModeLineUp
 {
-    Pitcher,
-    Batter,
-    DH,
-    NDH,
+    Pitcher = 0,
+    Batter = 1,
+    DH = 2,
+    NDH = 3,
     Max,
 }
 public enum BattleReady
 {
-    BattleInfo,
-    OverAll,
-    Batter,
-    Pitcher,
+    BattleInfo = 0,
+    OverAll = 1,
+    Batter = 2,
+    Pitcher = 3,
     Max,
 }
 /// <summary>
-/// Entries count up from 0 in order, so MAX equals 10, the number of settings. Inserting an entry
-/// shifts every value after it.
+/// Every entry has a fixed number, from 0 without gaps. Add a new entry last, just before MAX, with
+/// the next number, so that no existing number changes. MAX has no number of its own and follows
+/// the last entry; it equals 10, the number of settings.
 /// </summary>
 public enum ENVIRONMENT
 {
-    BGM,
-    SOUNDEFFECT,
-    VIBRATION,
-    BROADCASTSOUND,
-    LANGUAGE,
-    LOWQUALITY,
-    PUSHALARM,
-    PUSHNOTICE,
-    PUSHGAME,
-	PUSHNIGHT,
+    BGM = 0,
+    SOUNDEFFECT = 1,
+    VIBRATION = 2,
+    BROADCASTSOUND = 3,
+    LANGUAGE = 4,
+    LOWQUALITY = 5,
+    PUSHALARM = 6,
+    PUSHNOTICE = 7,
+    PUSHGAME = 8,
+	PUSHNIGHT = 9,
 
     MAX,
 }
@@ -300,9 +301,9 @@
 public enum COMMANDERPOPUPSTATE
 {
     NOTICE_RECHARTER = 0,
-    TRY_RECHARTER,
-    APPOINTMENT,
-    SUCCESS_RECHARTER,
-    DISMISSAL,
+    TRY_RECHARTER = 1,
+    APPOINTMENT = 2,
+    SUCCESS_RECHARTER = 3,
+    DISMISSAL = 4,
     MAX,
 }
